The theme reader misreads colour, fill, line and effect lists that are valid XML but not in the shape it expects. A self-closing list or colour slot makes it consume the next sibling as content. An open-and-close no-fill entry cuts the fill list short. Unknown colour names overwrite the accent 6 or followed-hyperlink slot.

These lists should read only their own content and skip elements that do not belong. A slot without a colour should keep its default, and a custom colour without one should keep its name. Well-formed themes should load as they do now.

The loops that read custom colours, scheme colours, brushes, effect styles and pens all share one shape: read a node, and carry on while that node is an element. That works only if the container has a separate end tag and if every child leaves the reader on its own last node. Nothing in these loops checks either condition, so a different but legal spelling of the same content moves the reader somewhere the code does not expect.

The first weak spot is a self-closing container. An element such as an empty custClrLst has no end tag, so the first Read inside ReadCustClrLst lands on whatever follows the list. If that is an extLst, it is an element, so the loop takes it for a custom colour. It has no attributes, so no name is set, another Read goes down into its content, and the colour import runs on something that is not a colour. The result is a stray entry in ExtraColorSchemes, and the extension list is used up before anybody can read it.

The fill lists suffer in a quieter way. Suppose a self-closing fillStyleLst is followed by a lnStyleLst whose first ln holds a solidFill. ReadStyleLst steps onto lnStyleLst, matches nothing, steps onto ln, matches nothing, and then meets the solidFill and adds a brush for it. A line's fill ends up in the fill list, and the reader is left in the middle of the line styles.

The second weak spot is a child that nobody reads to its end. The noFill and grpFill cases add a shared brush and leave the reader on the start tag. With a self-closing noFill this is fine. With an opening and a closing tag, the next Read returns the end tag of noFill, which is not an element, so the loop stops. For a list of such a noFill followed by a solidFill, today's array has one brush, Brush.Empty, and the solid one is lost.

The third is in ReadClrScheme, which picks the slot from single letters. An element called accent7 has '7' at index 6, which falls to the default and imports over Accent6. A name starting with anything but d, l, a or h goes to FollowedHyperlink. A name like dk with no third character fails outright on the index. None of these should touch a real slot or stop the load.

Slots also assume exactly one colour child. For a self-closing dk2 followed by lt2, the code chooses Dark2, reads once and is then standing on lt2, which it hands to the colour import as though it were the colour of dk2. The lt2 slot is never recognised as a slot in its own right, and where the loop resumes depends on what the import makes of that element.

All three come from the same cause: the loops have no idea which element they are inside. I could add an IsEmptyElement test before each loop and an ignoring default case to each switch, and that would cover part of it. It would still leave the long form of noFill broken, and it would repeat the same guard in every loop, with the next loop free to forget it. I prefer to state the rule once, in terms of depth.

So I add a small private iterator, ReadChildren, which yields the local name of each direct child. It returns nothing for a self-closing parent and does not move the reader in that case. Otherwise it notes the parent's depth and reads while the current node is deeper, yielding only elements exactly one level down. An end tag reports the same depth as its start tag, so the loop stops on the parent's own end tag, which is where the present loops stop for ordinary input.

This relies on the helpers behaving as the present loops already require. After a colour, brush, effect or pen is imported, the reader has to be on that child's last node, or the following Read would not reach the next sibling today either. The iterator is in fact more forgiving: if a helper stops early inside its child, the remaining nodes are deeper than a direct child and are passed over. An iterator runs lazily, but its first step happens when the foreach starts, and the name attributes are fetched with GetAttribute, which does not move the reader, so the depth is taken on the right element.

For the colour slots I replace the letter tests with a dictionary from the twelve element names to ThemeColors. The names come from the case comments that are there now, and each maps to the slot it gets today, so dk1 is still Dark1 and accent3 still Accent3. Only names outside the twelve change: they are skipped together with their content. I considered a longer switch on the full name, but twelve cases of one assignment each are really a table, and a lookup that can fail makes the skip explicit.

The inner colour is read with the same iterator. The two extra Read calls that stepped to the colour and past it go away, because the nested loop does both. With the dk2 and lt2 example, the nested loop yields nothing for dk2, Dark2 keeps whatever the new scheme holds, and the outer loop then yields lt2 and fills Light2 from its own child. A custom colour without a child likewise keeps its name and stays at the colour of NamedColor.Empty; I keep the entry instead of dropping it, so that the entries after it do not change position.

In the lists that accept a single kind of child I also check the name: custClr, effectStyle and ln. Today any element there becomes an entry, so a foreign element would add a bogus effect or pen and shift the ones behind it. These lists are probably looked up by position, so a shifted entry would matter more than a missing unknown one. The brush list needs no such check, since its switch already adds only for known fills; what changes there is that the content of an unknown element is no longer searched for fills.

ReadClrScheme is public and may well be called from another reader, so its signature and its contract on entry stay as they are. It already reads the name attribute before the loop, which means the reader has to be on the scheme element, and that is all the iterator needs. On exit the reader is on the end tag as before, except for a self-closing scheme, where it now stays put instead of running on to the sibling.

Tests should pin down the awkward inputs and the ordinary one together. A complete theme should give the same twelve colours, brushes, pens and effects as now. A fill list with an open-and-close noFill followed by a solidFill should give two brushes in that order, and an empty fillStyleLst before a populated lnStyleLst should give no fills and all the pens. A scheme with a self-closing dk2 and an extra accent7 after accent6 should leave Dark2 at its default, fill Light2, and keep the accent 6 colour. An empty custClrLst ahead of an extLst should give an empty list, with the reader still on custClrLst.

@@ -67,20 +67,20 @@
 		}
 
 		/// <summary>
-		/// Each custom colour element gives its first attribute as the name. The next Read reaches
-		/// the colour child, which is imported, and a final Read moves past that child, so each
-		/// entry must hold exactly one colour element.
+		/// Each custom colour element gives its first attribute as the name, and its colour child
+		/// is imported. An entry without a colour child keeps its name and the empty colour.
 		/// </summary>
 		void ReadCustClrLst(XmlReader reader, Theme theme)
 		{
 			var customColorList = theme.ExtraColorSchemes = new List<NamedColor>();
-			while (reader.Read() && reader.NodeType == XmlNodeType.Element) {
+			foreach (string childName in ReadChildren(reader)) {
+				if (childName != "custClr")
+					continue;
 				var customColor = NamedColor.Empty;
 				if (reader.AttributeCount != 0)
 					customColor.colorName = reader.GetAttribute(0);
-				reader.Read();
-				customColor.color.Import(reader);
-				reader.Read();  //reading the ending element of custClr
+				foreach (string colorName in ReadChildren(reader))
+					customColor.color.Import(reader);
 				customColorList.Add(customColor);
 			}
 		}
@@ -124,7 +124,9 @@
 						break;
 					case 'e':   //effectStyleLst
 						var effects = new DynamicArray<EffectStyle>();
-                  while (reader.Read() && reader.NodeType == XmlNodeType.Element) {
+						foreach (string childName in ReadChildren(reader)) {
+							if (childName != "effectStyle")
+								continue;
 							EffectStyle effectStyle = default;
 							effectStyle.ReadEffectStyle(reader, packagePart, context);
 							effects.Add(effectStyle);
@@ -151,8 +153,8 @@
 		void ReadStyleLst(XmlReader reader, ref Brush[] targetList, PackagePart packagePart, ImportContext context)
 		{
 			DynamicArray<Brush> brushArray = new DynamicArray<Brush>();
-         while (reader.Read() && reader.NodeType == XmlNodeType.Element) {
-				switch (reader.LocalName) {
+			foreach (string fillName in ReadChildren(reader)) {
+				switch (fillName) {
 					case "blipFill":
 						var imageBrush = new ImageBrush();
                   imageBrush.Import(reader, packagePart, context);
@@ -248,70 +250,65 @@
 		}
 
 		/// <summary>
-		/// Each child names a colour slot, picked from the letters of its name. Its single colour
-		/// child is imported into that slot of _c, and a final Read moves past the child.
+		/// Maps the element names allowed in a colour scheme to their colour slots.
+		/// </summary>
+		static readonly Dictionary<string, ThemeColors> colorSlots = new Dictionary<string, ThemeColors> {
+			{ "dk1", ThemeColors.Dark1 },
+			{ "lt1", ThemeColors.Light1 },
+			{ "dk2", ThemeColors.Dark2 },
+			{ "lt2", ThemeColors.Light2 },
+			{ "accent1", ThemeColors.Accent1 },
+			{ "accent2", ThemeColors.Accent2 },
+			{ "accent3", ThemeColors.Accent3 },
+			{ "accent4", ThemeColors.Accent4 },
+			{ "accent5", ThemeColors.Accent5 },
+			{ "accent6", ThemeColors.Accent6 },
+			{ "hlink", ThemeColors.Hyperlink },
+			{ "folHlink", ThemeColors.FollowedHyperlink },
+		};
+
+		/// <summary>
+		/// Each child names a colour slot, looked up by its full name. Its colour child is imported
+		/// into that slot of _c. Unknown names are skipped, and a slot without a colour child keeps
+		/// its default.
 		/// </summary>
 		public void ReadClrScheme(XmlReader reader, ThemeColorScheme themeColorScheme)
 		{
 			themeColorScheme.Name = reader.GetAttribute("name");
 
-			while (reader.Read() && reader.NodeType == XmlNodeType.Element) {
-            ThemeColors schemeColor;
-				switch (reader.LocalName[0]) {
-					case 'd':   //dk1 or dk2
-						// The third character picks the first or second slot. For example,
-						// "dk2"[2] is '2', which gives Dark2.
-						schemeColor = reader.LocalName[2] == '1' ? ThemeColors.Dark1 : ThemeColors.Dark2;
-						break;
-					case 'l':   //lt1 or lt2
-						schemeColor = reader.LocalName[2] == '1' ? ThemeColors.Light1 : ThemeColors.Light2;
-						break;
-					case 'a':   //accent
-						// The seventh character is the accent number. For example, "accent3"[6] is
-						// '3', which gives Accent3, and any digit other than 1 to 5 falls to
-						// Accent6.
-						switch (reader.LocalName[6]) {
-							case '1':   //accent1
-								schemeColor = ThemeColors.Accent1;
-								break;
-							case '2':   //accent2
-								schemeColor = ThemeColors.Accent2;
-								break;
-							case '3':   //accent3
-								schemeColor = ThemeColors.Accent3;
-								break;
-							case '4':   //accent4
-								schemeColor = ThemeColors.Accent4;
-								break;
-							case '5':   //accent5
-								schemeColor = ThemeColors.Accent5;
-								break;
-							default:    //accent6
-								schemeColor = ThemeColors.Accent6;
-								break;
-						}
-						break;
-					case 'h':   //hlink
-						schemeColor = ThemeColors.Hyperlink;
-						break;
-					// Any name not starting with d, l, a or h is taken as the followed-hyperlink
-					// colour.
-					default:    //folHlink
-						schemeColor = ThemeColors.FollowedHyperlink;
-						break;
-				}
-				reader.Read();
-				themeColorScheme._c[(int)schemeColor].Import(reader);
-				reader.Read();  //reading the ending element of schemeClr
+			foreach (string slotName in ReadChildren(reader)) {
+				if (!colorSlots.TryGetValue(slotName, out ThemeColors schemeColor))
+					continue;
+				foreach (string colorName in ReadChildren(reader))
+					themeColorScheme._c[(int)schemeColor].Import(reader);
+			}
+		}
+
+		/// <summary>
+		/// Yields the local name of each direct child of the current element, with the reader on
+		/// that child. Content the caller leaves unread is skipped. The reader ends on the end tag
+		/// of the element, or stays on the element if it is self-closing.
+		/// </summary>
+		static IEnumerable<string> ReadChildren(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				yield break;
+
+			int parentDepth = reader.Depth;
+			while (reader.Read() && reader.Depth > parentDepth) {
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+					yield return reader.LocalName;
 			}
 		}
 
 		void ReadLineStyleList(XmlReader reader, UnitConverter unitConverter, ThemeEffectScheme formatScheme)
 		{
-			// Starts with room for three pens. Each child element becomes one Pen, and the list
+			// Starts with room for three pens. Each ln element becomes one Pen, and the list
 			// replaces _c.
 			DynamicArray<Pen> pens = new DynamicArray<Pen>(3);
-			while (reader.Read() && reader.NodeType == XmlNodeType.Element) {
+			foreach (string childName in ReadChildren(reader)) {
+				if (childName != "ln")
+					continue;
 				var pen = new Pen();
 				pen.Import(reader, unitConverter);
 				pens.Add(pen);
